When several persistent customers qualify for a request, each pick is independent of the earlier ones. One customer can be sent in again and again while an equally suitable one never appears during the level. Registering the same customer at the same station twice makes this worse, because it doubles that customer's chance.

Visits should be shared out: among the available customers that match a request, nobody should return while another is still waiting for a turn. The order should stay unpredictable, repeated registration should bring no advantage, and each level should start afresh. Requests that nobody can take must behave as they do now.

At the moment OnPersistentCustomerRequest filters the registry down to entries whose station parameters equal those derived from the request and whose customer is available, then calls GetElementAtRandomIndex on the result. Nothing remembers who was picked before. Each request is a fresh draw, so a customer who has just been in has the same chance as one who has not appeared at all.

With two matching customers, A and B, both available at every request, and assuming a uniform draw, three requests in a row all go to A one time in eight. Over a short level that is easily noticeable: B is registered, free and suitable, yet never turns up. What is missing is a memory of who has already had a turn.

Registration skews the draw further. RegisterCustomer appends an entry every time it is called, and the comment on the list admits that a customer registered twice is listed twice. If A is registered twice and B once, the filtered list holds three entries and A is picked two times out of three. PersistentCustomer registers itself with its SpawnStation, so a second call for the same pair carries no new information. I ignore it, which puts A and B back at one in two for the first pick. The same customer registered with a different station still gets its own entry, because that pair does say something new.

For the memory I keep a set, servedCustomers, of those who have had a turn in the current round. The pick is random among available matching customers outside that set, and the chosen one is put into it. With A and B again, if the first request goes to A, the second goes to B with certainty. On the third, both are in the set, so a new round begins and the draw is open again. That does allow B to come twice running across the boundary between rounds, which I accept: forbidding it would make a pair of customers alternate strictly, and the order is meant to stay unpredictable.

I considered counting visits and choosing the lowest count. The drawback is a customer who registers late: starting at zero, that customer would take every request until the count caught up. With rounds, a late arrival is merely someone who has not had a turn yet, and gets priority once. Choosing whoever was served longest ago would also be fair, but after the first pass it settles into a fixed sequence and loses the randomness that the present draw gives.

Availability needs care when a round ends. Suppose A and B have both had a turn, A is still busy, and a request arrives that only B can take. B must still be accepted, since a fair order is no reason to turn a request away. If only B's mark were cleared, B would be marked again at once and A would stay marked, so A would gain nothing from having sat out. I therefore clear the marks of every customer matching the request, busy or not. B takes this request and is marked, A is not, and A comes first once available. That is why the filter is split in two: one list of matching customers for the reset, and one of the available among them for the pick.

The reset covers only customers that match the request, so a round ending for one kind of station does not disturb the turns of another. The set holds customers rather than entries, so someone registered with two stations uses up a turn at either. The mark is set before SetOrderList is called, so if that call should lead to another request, the second one already sees the turn as taken.

The set has to be emptied wherever the registry is, when the level finishes and in OnDisable. Otherwise a customer who registers again in the next level could start out marked as served. The case with no eligible customer is untouched: customerExit is still invoked with null, and no turn is recorded. RegisterCustomer keeps its signature, so existing calls compile as they are.

A test should pin down that two available matching customers are both chosen within two requests, whichever comes first. It should also check that a customer who is the only one available is accepted repeatedly, that a busy customer is preferred after such a stretch, that registering the same pair twice leaves one entry, and that finishing a level forgets the turns. Asserting over whole rounds keeps these independent of the random draw.

@@ -2,9 +2,10 @@
  * Keeps a registry of persistent customers paired with their home stations and answers
  * find-persistent-customer events by giving the order list to one of them. A candidate's home
  * station parameters must equal those derived from the request, and the customer must be in the
- * available state; one candidate is chosen at random. When none qualifies, customerExit is raised
- * with null. The registry is emptied when the level finishes and on disable, and OnDisable also
- * removes every event subscription of this manager.
+ * available state; one candidate is chosen at random among those still waiting for a turn in the
+ * current round. When none qualifies, customerExit is raised with null. The registry and the turns
+ * are emptied when the level finishes and on disable, and OnDisable also removes every event
+ * subscription of this manager.
  */
 using ELRENOR;
 using ELRENOR.Core;
@@ -26,16 +27,22 @@
     }
 
     /// <summary>
-    /// RegisterCustomer adds entries without checking for duplicates, so a customer registered
-    /// twice is listed twice and has double the chance of being chosen.
+    /// Holds each pair of station and customer once; RegisterCustomer ignores a pair that is
+    /// already listed, so registering again does not raise the chance of being chosen.
     /// </summary>
     List<StationCustomer> customers;
+
+    /// <summary>
+    /// Customers that have already had a turn in the current round.
+    /// </summary>
+    HashSet<PersistentCustomer> servedCustomers;
 
     protected override void Awake()
     {
         base.Awake();
         
         customers = new List<StationCustomer>();
+        servedCustomers = new HashSet<PersistentCustomer>();
 
         GameEventSystem.Events.findPersistentCustomer.AddListener(OnPersistentCustomerRequest, this);
         GameEventSystem.Events.levelFinished.AddListener(OnLevelFinished, this);
@@ -44,28 +51,30 @@
     void OnDisable()
     {
         customers.Clear();
+        servedCustomers.Clear();
         GameEventSystem.UnregisterFromAllEvents(this);
     }
 
     void OnLevelFinished()
     {
         customers.Clear();
+        servedCustomers.Clear();
     }
 
     void OnPersistentCustomerRequest(CustomerParameters customerParameters)
     {
         Debug.Log("OnPersistentCustomerRequest".InYellow());
         
-        // The filter is built into a list first so that its Count and the random pick work on the
-        // same snapshot.
-        var potentialCustomers = customers.Where(c => c.SpawnStation.parameters == customerParameters.PersistantStationParameters()
-                                                     && c.customer.IsAvailable()).ToList();
+        // Both filters are built into lists first so that the Count, the turns and the random pick
+        // work on the same snapshot.
+        var matchingCustomers = customers.Where(c => c.SpawnStation.parameters == customerParameters.PersistantStationParameters()).ToList();
+        var potentialCustomers = matchingCustomers.Where(c => c.customer.IsAvailable()).ToList();
 
         if (potentialCustomers.Count > 0)
         {
             Debug.Log(("Eligible customers :" + potentialCustomers.Count).InYellow());
             
-            var selectedCustomer = potentialCustomers.GetElementAtRandomIndex();
+            var selectedCustomer = TakeNextCustomer(matchingCustomers, potentialCustomers);
             selectedCustomer.customer.SetOrderList(customerParameters);
         }
         else
@@ -75,9 +84,33 @@
         }
     }
     
+    /// <summary>
+    /// Picks at random among the available customers that have not had a turn in this round. When
+    /// all of them have had one, a new round starts for every matching customer, including the
+    /// busy ones, so that those come first once they are available again.
+    /// </summary>
+    StationCustomer TakeNextCustomer(List<StationCustomer> matchingCustomers, List<StationCustomer> availableCustomers)
+    {
+        var waitingCustomers = availableCustomers.Where(c => !servedCustomers.Contains(c.customer)).ToList();
+
+        if (waitingCustomers.Count == 0)
+        {
+            servedCustomers.ExceptWith(matchingCustomers.Select(c => c.customer));
+            waitingCustomers = availableCustomers;
+        }
+
+        var nextCustomer = waitingCustomers.GetElementAtRandomIndex();
+        servedCustomers.Add(nextCustomer.customer);
+        return nextCustomer;
+    }
+
     public void RegisterCustomer(PersistentCustomerSpawnStation spawnStation, PersistentCustomer customer)
     {
         Debug.Log("Register PersistentCustomer".InYellow());
+
+        if (customers.Any(c => c.SpawnStation == spawnStation && c.customer == customer))
+            return;
+
         customers.Add(new StationCustomer(spawnStation, customer));
     }
 }
